StateChanged can reach subscribers in a different order from the one in which the changes happened. Two threads changing the state close together, or a handler that changes it again, can leave a subscriber with an outdated state as its last word. Each subscriber should see changes in the order they were made, still without the lock held. A change made while handlers are running may be announced after the call that made it returns. A handler's exception must still surface, from whichever call was announcing, without costing later changes their announcement.

All three routes that change the state, namely ForceState, TryTransition and TransitionTo, have the same shape. They take _sync, read the previous state, assign the new one, release the lock and then invoke StateChanged. The assignment is properly serialised. The announcement is not, because nothing connects the order in which threads leave the lock with the order in which they reach the Invoke line.

Suppose the state is Recording. Thread A calls ForceState(Paused), assigns, leaves the lock and is descheduled before it invokes. Thread B calls ForceState(Completing), assigns and invokes at once. Subscribers receive Paused→Completing first and Recording→Paused second. State reads Completing, but a subscriber that follows NewState-style information from the event ends up believing the recorder is paused, and nothing corrects it until the next change.

The same inversion needs no second thread at all. Take two subscribers and a state of Recording, and call ForceState(Completing). If the first handler answers by calling ForceState(Uploading), that nested call runs its own Invoke straight away, so the second subscriber hears Completing→Uploading and only afterwards Recording→Completing. Its last message names a state that is already gone. This one is fully deterministic, which makes it the easier half to demonstrate.

The comment in ForceState admits that State may have moved on by the time a handler runs. That is a fair consequence of calling handlers outside the lock, and I keep it. Lagging behind is different from going backwards, though: a subscriber can cope with hearing about a change late, but it cannot tell from the event arguments alone that an older change has arrived after a newer one.

The obvious shortcut is to invoke the event while holding _sync. It would order the threads, but C# locks are re-entrant, so a handler that changes the state would still nest and still invert the order for the second subscriber. It also means arbitrary handler code runs under the lock, and a handler that waits on another thread which reads State would deadlock. The present design avoids that deliberately, and I do not want to give it up.

A separate lock held only for announcing has the same two faults: it is re-entrant on one thread, and it makes one caller block on another caller's handlers. If a handler marshals to a user interface thread that is itself waiting in a transition, both stop. Dropping events whose target no longer matches the state is no better, since subscribers would lose intermediate steps such as Paused that they receive today.

So I record each change in a queue inside the same critical section that assigns the state. The order of the queue is then the order of the changes by construction. Whoever finishes a change tries to become the one that announces; if somebody is already doing so, the call simply returns and leaves its entry for that loop to pick up. Handlers run one change at a time, outside _sync, for threads and nested calls alike.

With the first example, A queues Recording→Paused and B queues Paused→Completing. If B gets to the announcing step first, it takes the entries from the front, so subscribers hear Paused and then Completing, and A finds either an active announcer or an empty queue. With the second example, the nested ForceState(Uploading) assigns the state, sees that announcing is under way and returns. The second subscriber hears Recording→Completing, and then both hear Completing→Uploading.

The delicate point is the end of the loop. Checking that the queue is empty and giving up the announcing role have to happen under one acquisition of _sync. If they were separate, another thread could queue a change in between, see the role still taken and return, and its event would sit there until some later change. Done together, any change queued afterwards finds the role free and is announced by its own caller.

Exceptions need care, because today a throwing handler surfaces in the caller of the transition. If the loop simply let the exception escape, the role would stay taken and no event would ever fire again. I therefore catch it, keep the first one, finish the queue and rethrow that one through ExceptionDispatchInfo so its stack trace survives. For a single failing handler with no overlap, the caller gets the same exception as now, with the new state already in place.

Some of this is visible to callers. A nested transition no longer has its event delivered before it returns, and a failure in a handler for that nested change surfaces in the outer call. Across threads, the announcing call may rethrow a failure caused by another thread's change. If several handlers fail during one run, only the first failure is rethrown. A handler that blocks until it hears a further event would now wait forever; I think that is probably not done, but subscribers should be checked for it.

Plenty stays put. An illegal move in TransitionTo still throws InvalidOperationException before anything is assigned or queued, with the same message, even when called from inside a handler, because the state itself always changes immediately. TryTransition still returns false without an event when its precondition or the table refuses. ForceState still announces a move to the same state. A lone, un-nested call still has its event fully delivered by the time it returns.

Since the assignment and the queueing must never drift apart, I put them in one private helper used by all three routes, and the announcing loop in another. The previous state then only matters inside the lock for the checks, so its declaration moves there, and ForceState has no need of it. The comment on _sync says it guards only _state, which stops being true, and the event deserves a description of the ordering it now promises.

Tests should pin the nested case with two subscribers and assert that the second one records Completing before Uploading. A second test can hold the first handler on a signal, change the state from another thread, check that this call returns, release the handler and check the order. A third should have a handler throw on one change after making a nested one, then assert that the exception reaches the outer caller, that the nested change is still announced, and that a later transition still raises its event.

@@ -3,11 +3,13 @@
  * passing the previous state, the new state and an optional message. The named methods check the
  * AllowedTransitions table and throw on an illegal move. TryTransition also requires the current
  * state to be in a caller-given list and returns false instead of throwing. ForceState and
- * ResetToIdle skip the table entirely.
+ * ResetToIdle skip the table entirely. Changes are queued under the lock that applies them and
+ * reach subscribers one at a time, in the order they were made.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Gartetix.Core.Enums;
 
 namespace Gartetix.Services.Recording
@@ -32,11 +34,28 @@
             };
 
         /// <summary>
-        /// Guards only _state. Events are raised after the lock is released.
+        /// Guards _state, _pendingChanges and _isDelivering. Events are raised after the lock is
+        /// released.
         /// </summary>
         private readonly object _sync = new();
         private RecordingState _state;
 
+        /// <summary>
+        /// Changes already applied to _state but not yet passed to subscribers, oldest first.
+        /// </summary>
+        private readonly Queue<RecordingStateChangedEventArgs> _pendingChanges = new();
+
+        /// <summary>
+        /// True while some call is working through _pendingChanges. Other calls then leave their
+        /// change in the queue for it.
+        /// </summary>
+        private bool _isDelivering;
+
+        /// <summary>
+        /// Raised once per change, in the order the changes were made. A change made while handlers
+        /// are running is announced after the current one has been handled, by the call that is
+        /// already announcing, so it may come after the method that made it has returned.
+        /// </summary>
         public event EventHandler<RecordingStateChangedEventArgs>? StateChanged;
 
         /// <summary>
@@ -105,17 +124,14 @@
         /// </summary>
         public void ForceState(RecordingState targetState, string? statusMessage = null)
         {
-            RecordingState previousState;
-
-            lock (_sync)
-            {
-                previousState = _state;
-                _state = targetState;
+            lock (_sync)
+            {
+                ApplyChange(targetState, statusMessage);
             }
 
             // Handlers run outside the lock, so by the time a handler runs, State may already have
-            // moved on.
-            StateChanged?.Invoke(this, new RecordingStateChangedEventArgs(previousState, targetState, statusMessage));
+            // moved on. The later change is then still to be announced.
+            DeliverPendingChanges();
         }
 
         /// <summary>
@@ -129,11 +145,9 @@
             RecordingState[] allowedFrom,
             string? statusMessage = null)
         {
-            RecordingState previousState;
-
-            lock (_sync)
-            {
-                previousState = _state;
+            lock (_sync)
+            {
+                RecordingState previousState = _state;
                 // Both checks must pass. For example, with allowedFrom {Recording}, current state
                 // Paused and target Completing, the table allows the move but the precondition
                 // fails, so the method returns false, changes nothing and raises no event.
@@ -142,10 +156,10 @@
                     return false;
                 }
 
-                _state = targetState;
-            }
-
-            StateChanged?.Invoke(this, new RecordingStateChangedEventArgs(previousState, targetState, statusMessage));
+                ApplyChange(targetState, statusMessage);
+            }
+
+            DeliverPendingChanges();
             return true;
         }
 
@@ -159,11 +173,9 @@
 
         private void TransitionTo(RecordingState targetState, string? statusMessage)
         {
-            RecordingState previousState;
-
-            lock (_sync)
-            {
-                previousState = _state;
+            lock (_sync)
+            {
+                RecordingState previousState = _state;
 
                 // On an illegal move it throws before assigning, so the state is left unchanged
                 // and no event is raised.
@@ -174,10 +186,70 @@
                         $"Invalid recording state transition: {previousState} -> {targetState}");
                 }
 
-                _state = targetState;
-            }
-
-            StateChanged?.Invoke(this, new RecordingStateChangedEventArgs(previousState, targetState, statusMessage));
+                ApplyChange(targetState, statusMessage);
+            }
+
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Must be called with _sync held. Queues the event and sets the state in one step, so the
+        /// queue order is always the order of the changes.
+        /// </summary>
+        private void ApplyChange(RecordingState targetState, string? statusMessage)
+        {
+            _pendingChanges.Enqueue(new RecordingStateChangedEventArgs(_state, targetState, statusMessage));
+            _state = targetState;
+        }
+
+        /// <summary>
+        /// Must be called without _sync held. Announces queued changes until none are left, or
+        /// returns at once if another call, on this thread or a different one, is already doing so.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            lock (_sync)
+            {
+                if (_isDelivering)
+                {
+                    return;
+                }
+
+                _isDelivering = true;
+            }
+
+            ExceptionDispatchInfo? firstFailure = null;
+
+            while (true)
+            {
+                RecordingStateChangedEventArgs change;
+
+                lock (_sync)
+                {
+                    if (_pendingChanges.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a change queued after this
+                        // is announced by its own caller and cannot be left behind.
+                        _isDelivering = false;
+                        break;
+                    }
+
+                    change = _pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    StateChanged?.Invoke(this, change);
+                }
+                catch (Exception ex)
+                {
+                    // Later changes must still be announced, so the first failure waits until the
+                    // queue is empty.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
